A taste holder needs several gum hits before it reports to the taster, three by default, but the model looks the same after the first hit as after the second. Players only get the same splash each time and cannot tell how close a fruit is to giving its taste. We want an inspector option that makes the model get smaller as hits add up, with a setting for its size when one hit is left, and full size again once the count starts over. Holders that leave the setting alone must look and behave as they do today.

Hit spawns particles, lowers hitCount and, when the count reaches zero, refills it from startHitCount and calls AddedTaste on the taster. Between those moments nothing visible depends on the count. With the default of 3, a player sees one splash at two hits left and the same splash at one hit left, so the number that decides when the taste arrives stays hidden from the person trying to bring it down.

The model is the natural place to show it. ShowFull already grows it to startScale, so there is a known full size to measure against, and DOTween already moves it. The sprite will not do, because ShowFull tweens it to 0.0f just as the model appears. Varying the splash would say something at the moment of impact but leave nothing to read afterwards, while a smaller model keeps showing the state until the next hit.

I want the setting to mean something a designer can picture, so lastHitScale is the size of the model, as a share of full size, when one hit is left. Dividing hitCount by startHitCount is the obvious formula, but its lower end falls at zero hits left, a state that is refilled at once and never seen. Using hitCount - 1 over startHitCount - 1 puts both ends on states that players actually see.

With startHitCount 3 and lastHitScale 0.4, the first hit leaves hitCount at 2. Today the model stays at startScale; with the option the fraction is 0.5 and the model goes to 0.7 of it. The second hit leaves 1, the fraction is 0, and the model goes to 0.4 where today it again stays put. The third hit refills the count to 3, the fraction is 1, and the model heads back to full size before the taster is told. With the default lastHitScale of 1, ShowHitProgress returns before creating any tween, so the hits leave the model alone exactly as now.

The order on the last hit matters. I probably should expect the taster to answer AddedTaste by hiding or switching holders, though that still has to be checked. Starting the return to full size before the call means any Show, ShowFull or Hide made in response comes later and can stop it. If the taster does nothing to this holder, the model still ends at full size, which matches the refilled count.

That needs a handle on the hit tween, because DOTween lets two scale tweens run on the same transform and they would fight. I keep it in hitTween, clear it when it completes, and stop it before another hit or a change of state takes over. Calling DOKill on the model would be shorter, but it would also kill the tween from ShowFull, and with it the completion callback that turns the collider back on. Stopping only my own tween leaves that callback alone.

Show and Hide both tween the model to 0, and Show does not disable the collider, so a hit can land while only the sprite is meant to be visible. Without a guard, such a hit would bring the model back beside the sprite. The modelShown flag records whether the model is the thing on display: ShowFull sets it, Show and Hide clear it. It starts true because a holder that nobody has switched yet probably still has its model in view.

Growth needs its own care. If ShowFull runs while the collider is already on, a hit can arrive inside the half second of growth, and a hit tween would be overwritten by the longer one. So modelGrowing holds progress back until that tween finishes, and the completion callback then calls ShowHitProgress to catch up with whatever the count has become. If Show or Hide comes in the middle of the growth, modelShown is false by then and the callback leaves the model alone, while still enabling the collider as it does now.

A startHitCount of 1 has no stage between full and done, and the fraction would divide zero by zero. Zero and negative starts never reach the reporting branch at all, as the comment in Hit says. ShowHitProgress returns early for every value up to 1, so none of these feeds a meaningless scale to the model. The Range attribute keeps the inspector value between 0.1 and 1, so the model cannot shrink away entirely or grow when hit.

A play mode test should pin down the 0.7, 0.4 and full sizes for the example above, allowing for the 0.15 second tween. It should also check that a hit after Show leaves the model at 0, that Hide straight after a hit ends at 0, and that a holder with the default setting never changes size when hit.

@@ -4,6 +4,7 @@
  * model scale that ShowFull restores. Show, ShowFull and Hide tween the root, model and sprite
  * scales with DOTween and switch the effect particles' emission. The isHidden flag decides whether
  * Hide acts and whether Initialise starts the effects muted.
+ * With lastHitScale below 1, each hit also shrinks the visible model to show how many hits are left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,22 @@
 
     [SerializeField]
     private int startHitCount = 3;
+
+    // Size of the model when one hit is left, as a share of its full size. 1 turns shrinking off.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float lastHitScale = 1f;
+
+    private const float hitTweenTime = 0.15f;
+
+    // The running hit tween, or null when there is none.
+    private Tween hitTween;
+
+    // False while Show or Hide keeps the model scaled to zero.
+    private bool modelShown = true;
+
+    // True while ShowFull is still growing the model.
+    private bool modelGrowing;
 
     private ChewinggumMachineTaster taster;
 
@@ -65,17 +82,52 @@
         // this branch.
         if (hitCount == 0) {
             hitCount = startHitCount;
+            // Back to full size first, so that whatever the taster does next can override it.
+            ShowHitProgress();
             taster.AddedTaste(this);
         }
+        else {
+            ShowHitProgress();
+        }
+    }
+
+    // Scales the model between full size at a full count and lastHitScale at one hit left.
+    void ShowHitProgress() {
+        // A start count of one or less has no stage between full and done.
+        if (!modelShown || modelGrowing || lastHitScale >= 1 || startHitCount <= 1) {
+            return;
+        }
+
+        StopHitTween();
+        float fullness = (hitCount - 1f) / (startHitCount - 1f);
+        Vector3 target = startScale * Mathf.Lerp(lastHitScale, 1, fullness);
+        hitTween = model.DOScale(target, hitTweenTime).OnComplete(() => hitTween = null);
+    }
+
+    void StopHitTween() {
+        if (hitTween != null) {
+            hitTween.Kill();
+            hitTween = null;
+        }
+    }
+
+    void SetModelShown(bool shown) {
+        StopHitTween();
+        modelShown = shown;
     }
 
     public void ShowFull()
     {
         hitCount = startHitCount;
+        SetModelShown(true);
+        modelGrowing = true;
         // The collider comes back only when the model tween finishes, 0.5 s later.
         model.DOScale(startScale, 0.5f).OnComplete(()=>
 		{
 			GetComponent<Collider>().enabled = true;
+			// Catches up with hits that landed while the model was growing.
+			modelGrowing = false;
+			ShowHitProgress();
 		});
 		sprite.DOScale(0.0f, 0.5f);
         
@@ -92,6 +144,7 @@
     {
         // Unlike ShowFull, this leaves the collider as it is, so after Hide it stays disabled.
         transform.DOScale(1, 0.5f);
+        SetModelShown(false);
         model.DOScale(0, 0.5f);
         sprite.DOScale(1, 0.5f);
 
@@ -109,6 +162,7 @@
             // The collider goes off at once, before the shrink tweens end.
             GetComponent<Collider>().enabled = false;
             transform.DOScale(0, 0.5f);
+            SetModelShown(false);
             model.DOScale(0, 0.5f);
         
             sprite.DOScale(0, 0.5f);
